A processes configuration carries options, a value, a default and a read-only flag, but a host has no way to act on them. To apply a user's choice or go back to the default, it must rebuild the whole configuration by hand, and nothing stops it from overriding a value the provider has locked. Let a host ask whether a given value may be chosen, obtain a configuration with that value, and obtain one reset to its default. Locked configurations must refuse both changes, and existing instances must stay untouched. The description of the read-only property should also state its meaning correctly.

ProcessesTypeCfg describes a choice: the options, the selected value, the default, and whether the value is locked. All of that can be read, but the properties have private setters and the constructor is the only place that fills them. A host that wants another value therefore has to call the constructor itself with Options, the new value, ReadOnly and Default, and pass each one back in the right position.

The real gap is ReadOnly. The constructor stores the flag and does nothing else with it, which is right, because a provider must be able to create a locked configuration with a preset value. But it also means that a host rebuilding a configuration gets no objection when it replaces a locked value. The comment above the default check already speaks of resetting to default staying valid, yet the struct offers no such reset. The rule is prepared, and the operation that would use it is missing.

The summary on ReadOnly makes this worse. It says "Gets if the value can be edited", while the constructor parameter says the flag defines if the value can only be read. These are opposites, and the name agrees with the parameter. A host author who trusts the property text would unlock exactly the wrong configurations. Since I am about to make the flag decide whether a change is allowed, both descriptions have to say the same thing: true means locked.

The obvious alternative is a method that sets Value in place, since the private setter is right there. I don't want that on a struct. The provider configuration interface exposes this type through a property named Processes, and a struct read from a property is a copy. A call that mutates that copy would compile, appear to work and leave the configuration unchanged. Returning a new ProcessesTypeCfg makes the result something the caller has to take and store, so I choose WithValue and ResetToDefault, both returning a configuration, and I say in the type summary that an instance never changes in place.

WithValue checks ReadOnly first and then goes through the existing constructor. That keeps one set of rules: a value outside the options fails with the same ArgumentException and the same resource text as it does at construction. ResetToDefault simply calls WithValue with Default, so the lock applies there too. For the lock itself I use InvalidOperationException, because the argument may be perfectly good and it is the state of the configuration that forbids the change. Its message is a plain literal in English; the other messages come from Resource, and a matching entry there can follow separately if this text needs translating.

A host that fills a selection list shouldn't have to catch exceptions to learn what is allowed, so CanChangeTo answers that question up front. It is true only when the configuration is not read-only and the options contain the value. One case needs care: a struct can exist without its constructor having run, and then Options is null. CanChangeTo returns false there instead of failing on the null reference, and WithValue ends in the constructor, which rejects null options with an ArgumentException. The two members agree in that case as well.

Take options Single and PerInstance, value Single, default Single and readOnly false. Today a host reaches PerInstance only by repeating all four constructor arguments. With the change, WithValue(PerInstance) gives a configuration whose Value is PerInstance and whose Default is still Single, while the first one still holds Single, and ResetToDefault on the new one gives Single again. With readOnly true, rebuilding by hand today yields PerInstance without complaint. Afterwards CanChangeTo(PerInstance) is false and WithValue(PerInstance) throws InvalidOperationException. If the options hold only Single, CanChangeTo(PerInstance) is false and WithValue(PerInstance) throws ArgumentException.

A locked configuration refuses even the value it already has, and a reset when it already stands on its default. I considered letting such calls through, but then the outcome would depend on the current value, and CanChangeTo would need the same exception to stay truthful. A flat refusal is easier to predict. The constructor itself keeps accepting everything it accepts now, so providers that build locked configurations are unaffected. No stored state is added either, so the serialized shape of the struct stays the same.

Tests should pin down that WithValue returns the requested value, carries over Options, ReadOnly and Default, and leaves the source instance alone. They should cover the locked case for both WithValue and ResetToDefault, including a locked configuration asked for a value outside its options, where the lock is reported first. CanChangeTo deserves cases for an offered value, a missing value, a locked configuration and default(ProcessesTypeCfg).

@@ -12,6 +12,8 @@
     /// E.g. an Adobe InDesign instance creates for every iNDD document a instance of the
     /// provider to ensure that the activities are safe. But you can share the provider
     /// across all documents of the same application instance and so speedup the solution.
+    /// A configuration never changes in place. <see cref="WithValue"/> and
+    /// <see cref="ResetToDefault"/> return a new one that the caller has to store.
     /// </summary>
     [Serializable]
     public struct ProcessesTypeCfg
@@ -21,7 +23,7 @@
         /// </summary>
         /// <param name="options">Defines the available calling options. See <see cref="Options"/> for details.</param>
         /// <param name="value">Selected/preset value. See <see cref="Value"/> for details.</param>
-        /// <param name="readOnly">Defines if the value can only be read. See <see cref="ReadOnly"/> for details.</param>
+        /// <param name="readOnly">Defines if the value can only be read. It locks the preset value against later changes. See <see cref="ReadOnly"/> for details.</param>
         /// <param name="default">Initial value. See <see cref="Default"/> for details.</param>
         public ProcessesTypeCfg(IListContract<ProcessesType> options, ProcessesType value, bool readOnly, ProcessesType @default) : this() {
             // Null and empty options are rejected alike, so a config always offers at least one
@@ -37,8 +39,8 @@
                 throw new ArgumentException(Resource.CfgTypeEx_ValueMustBeOneOfTheOptions);
             }
 
-            // Default is held to the same option set as value, so resetting to default stays
-            // valid.
+            // Default is held to the same option set as value, so ResetToDefault always has a
+            // valid value to return to.
             if (!options.Contains(@default)) {
                 throw new ArgumentException(Resource.CfgTypeEx_DefaultMustBeOneOfTheOptions);
             }
@@ -52,6 +54,46 @@
         }
 
         /// <summary>
+        /// Tells if the value can be changed to the given one, so that a host can check a
+        /// choice before it calls <see cref="WithValue"/>.
+        /// </summary>
+        /// <param name="value">The wanted value.</param>
+        /// <returns>True if the configuration is not read-only and offers the value.</returns>
+        public bool CanChangeTo(ProcessesType value) {
+            // Options is null if the struct was created without the constructor. Such a config
+            // offers nothing to change to.
+            return !this.ReadOnly &&
+                this.Options != null &&
+                this.Options.Contains(value);
+        }
+
+        /// <summary>
+        /// Creates a configuration with another value. Options, default and the read-only state
+        /// are taken over and this instance stays as it is.
+        /// </summary>
+        /// <param name="value">The wanted value. Must be one of the options, e.g. options of only Single refuse PerInstance.</param>
+        /// <returns>The configuration with the given value.</returns>
+        /// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+        /// <exception cref="ArgumentException">The value is not one of the options.</exception>
+        public ProcessesTypeCfg WithValue(ProcessesType value) {
+            if (this.ReadOnly) {
+                throw new InvalidOperationException("The value is read-only and cannot be changed.");
+            }
+
+            // The constructor checks the value against the options.
+            return new ProcessesTypeCfg(this.Options, value, this.ReadOnly, this.Default);
+        }
+
+        /// <summary>
+        /// Creates a configuration whose value is set back to <see cref="Default"/>.
+        /// </summary>
+        /// <returns>The configuration with the default value.</returns>
+        /// <exception cref="InvalidOperationException">The configuration is read-only.</exception>
+        public ProcessesTypeCfg ResetToDefault() {
+            return this.WithValue(this.Default);
+        }
+
+        /// <summary>
         /// Gets the available options.
         /// </summary>
         public IListContract<ProcessesType> Options {
@@ -60,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets if the value can be edited.
+        /// Gets if the value can only be read. If true, <see cref="WithValue"/> and
+        /// <see cref="ResetToDefault"/> refuse to change it.
         /// </summary>
         public bool ReadOnly {
             get;
